The GIIF transaction list always shows every transaction, so those still waiting to be sent get lost among the ones already passed on. Users need a toolbar option, off by default, that leaves only transactions with a status up to and including Mt102, newest first.

LoadData opens a new unit of work, takes the whole XPCollection of XPGiifTransakcja, sorts it by Data descending and binds the result. Nothing between the collection and the grid looks at Status, and the toolbar ends with the two import items, so there is no way to narrow the list. As transactions are passed on they stay among the pending ones, and whoever works through the remaining ones has to pick them out by reading the rows.

I want a toggle button on the toolbar with CheckOnClick, whose CheckedChanged handler calls LoadData. The button holds its own state, so every later reload, whether from refresh or after an import window closes, respects the choice without a separate flag. I filter in memory, before the sort, because the collection is already loaded in full and sorted there; a database criterion would read fewer rows but would bring in a second style of querying for little gain here. Hiding rows in the grid itself would be more fragile, since the grid is rebound on each load.

The boundary is Mt102 inclusive. I write the condition as the negation of Status being greater than Mt102, because the delete action probably refuses on that same comparison, and the two should agree on what counts as passed on; that still has to be checked. The comparison relies on the declaration order of StatusKartyTransakcji, so a comment says so. The comment about loading and sorting needs to mention the filter, and so does the file header's description of the toolbar.

Take three transactions: 2024-03-05 with a status after Mt102, 2024-03-01 with Mt102, and 2024-02-20 with a status declared before it. Today all three appear in that order. With the option off the result is the same; with it on, only 2024-03-01 and 2024-02-20 remain, still newest first. If every transaction is past Mt102, the filtered grid is simply empty. A test should pin down the Mt102 row staying visible, the next status being hidden, and the full list returning when the button is released. The panel is opened through its type by the main form, and the constructor keeps its signature, so that use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists GIIF transactions, newest first, in a read-only grid, with a toolbar for refresh, delete
- * and two import dialogs. Every LoadData opens a fresh UnitOfWork and rebinds the grid to objects
+ * and two import dialogs, plus a toggle that leaves out transactions already passed on.
+ * Every LoadData opens a fresh UnitOfWork and rebinds the grid to objects
  * loaded through it. Usun deletes and commits through that same unit, so LoadData must have run
  * first. The import windows save on their own, and the panel only reloads once they close.
  */
@@ -27,6 +28,10 @@
         private readonly DataGridView transakcjeGrid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false };
         private readonly ToolStrip pasek = new ToolStrip();
         /// <summary>
+        /// When checked, LoadData leaves out transactions with a status past Mt102. Off by default.
+        /// </summary>
+        private readonly ToolStripButton tylkoNieprzekazane = new ToolStripButton("Tylko nieprzekazane") { CheckOnClick = true };
+        /// <summary>
         /// Replaced on every LoadData; the objects bound to the grid belong to the unit current at
         /// that moment.
         /// </summary>
@@ -39,6 +44,8 @@
             pasek.Items.Add("Usuń", null, (s, e) => Usun());
             pasek.Items.Add("Import z czynności", null, (s, e) => Importuj(new Giif.TrNotarialna.ImportTrNotDxForm()));
             pasek.Items.Add("Import Western Union", null, (s, e) => Importuj(new Plugins.WestU.ImportTransakcjiWUDxForm()));
+            tylkoNieprzekazane.CheckedChanged += (s, e) => LoadData();
+            pasek.Items.Add(tylkoNieprzekazane);
             Kolumna("Identyfikator", "Identyfikator", null);
             Kolumna("Data", "Data", "yyyy-MM-dd");
             Kolumna("Kwota", "Kwota", "N2");
@@ -68,10 +75,13 @@
         public override void LoadData()
         {
             uow = XPDB.NotarisXDB.UnitOfWorkNew(false, false);
-            // The whole collection is loaded and then sorted by Data in memory, descending, before
-            // being wrapped for binding.
+            // The whole collection is loaded, then filtered if the toggle is on and sorted by Data
+            // in memory, descending, before being wrapped for binding. The filter depends on the
+            // declaration order of StatusKartyTransakcji: values after Mt102 count as passed on.
             transakcjeGrid.DataSource = new BindingList<XPGiifTransakcja>(
-                new XPCollection<XPGiifTransakcja>(uow).OrderByDescending(t => t.Data).ToList());
+                new XPCollection<XPGiifTransakcja>(uow)
+                    .Where(t => !tylkoNieprzekazane.Checked || !(t.Status > FENLETEC.Classes.GiiF.StatusKartyTransakcji.Mt102))
+                    .OrderByDescending(t => t.Data).ToList());
         }
 
         /// <summary>Okno importu zapisuje transakcje samo; lista jest odświeżana po jego zamknięciu.</summary>
